A calculated-image display's settings combine two things: the calculation and the ordinary video settings. At present stored text can only be read as a whole, into a new object. There is no direct way to carry a calculation from one display to another without its video settings coming too, and text holding only the calculation is quietly read as a default one.

Please let a calculation be written out alone and applied to an existing display, from either that text or a whole display's settings. Its video settings must stay untouched, and the caller must learn when no calculation was found. FromString should also recognise calculation-only text. Whole-display settings must read and save as they do today.

This class holds a pair: a CalculatedImageSettings object and whatever the video base class keeps. The header comment describes the reading side plainly: FromXml fills the calculated-image part and then passes the same root to the base class. Reading therefore always means both halves, and it always means a fresh instance, because FromXml starts by constructing a new CalculatedImageDisplayControlSettings. That suits loading a display, but not moving a calculation onto a display that already has its own video settings.

A caller can work around this today by parsing a full settings string into a throwaway object and assigning its CalculatedImageSettings to the live one. CalculatedImageViewModel does much the same: it calls FromString, takes the CalculatedImageSettings from the result and sets it on its DisplaySettings. The workaround needs the complete text of a display, though, and it gives no sign when that text had no calculation in it. The default-constructed settings are simply copied over whatever was there.

The second gap is in the lookup. FromXml asks only for a child called CalculatedImageSettings. If the root is itself that element, Element returns null, the block is skipped and the defaults stay. A fragment containing just the calculation is well-formed and says exactly what it is, yet its content is ignored without an error. Any way of exporting the calculation alone would run straight into this, so the lookup has to change along with the new operations.

I want two public operations on the instance. CalculatedImageAsString writes the calculated-image element and nothing else, built from the same CalculatedImageSettings.AsXml call that AsXml nests under its root, so no second format appears. ApplyCalculatedImage takes text, finds the element, replaces only the CalculatedImageSettings property and returns true. It never calls the two-argument FromXml, which is what keeps the video settings out of it. Blank text, or text without the element, returns false before anything is assigned.

The alternative that suggests itself is a flag on FromString to skip the base-class step. I don't like it, because FromString would still return a new object whose video half is unset, and the caller would still have to merge by hand. Inventing a wrapper element for the exported fragment is no better: the calculated-image element already has a name, and a new root would be one more format to keep reading. A boolean result is enough to report a missing calculation, since that is an ordinary outcome when the text comes from some other kind of display.

Both readers should share one rule, so I put it in FindCalculatedImageElement: look for the child first, and only if there is none accept the root when its own name matches. The order matters. Any text that has the child today still resolves to that same child, so whole-display settings give the calculation they give now. The element name goes into a constant, because the child lookup and the root comparison must never drift apart.

Take a root CalculatedImageDisplay with a CalculatedImageSettings child. The present lookup finds the child and parses it, and the new one does the same. Now take a root CalculatedImageSettings with the calculation's content directly inside. The present condition is false and the result carries default settings; under the new lookup the root itself is handed to CalculatedImageSettings.FromXml. An empty CalculatedImageDisplay root yields defaults from FromXml both before and after, while ApplyCalculatedImage returns false for it and leaves the current calculation in place.

Malformed text is not a missing calculation, so I let XElement.Parse throw from ApplyCalculatedImage rather than fold that into false; the parse happens before the assignment, so the instance is unchanged in that case as well. When FromXml meets a lone calculation it still passes that root to the base class, exactly as it does now. The base class probably leaves its defaults for elements it does not find, but that is worth confirming. The saved form does not move, because the body of AsXml needs no alteration.

Tests should pin the round trip first: export from one instance, apply to a second with different video settings, then check that the calculation matches and the video values are unchanged. That test also confirms that CalculatedImageSettings.AsXml names its element the way the lookup expects, which reading a saved display probably relies on already. Beyond that I would cover applying a whole display's text, the false result for blank text and for an empty CalculatedImageDisplay root with the old calculation kept, and FromString on a lone calculation.

@@ -3,7 +3,9 @@
  * pair to and from XML. FromString gives the defaults for a blank string. Otherwise FromXml fills
  * the calculated-image part and then passes the same root to the base class's two-argument
  * FromXml. AsXml mirrors this by nesting the calculated-image element and handing the root to
- * ApplyAsXml.
+ * ApplyAsXml. The calculated-image part can also travel alone: CalculatedImageAsString writes just
+ * that element, and ApplyCalculatedImage reads it into an existing instance without touching the
+ * base class's settings.
  */
 using System.Xml.Linq;
 
@@ -11,6 +13,8 @@
 
 public class CalculatedImageDisplayControlSettings : VideoDisplayControlSettingsBase
 {
+    private const string CalculatedImageElementName = "CalculatedImageSettings";
+
     public CalculatedImageDisplayControlSettings() : this(new CalculatedImageSettings())
     {
 
@@ -39,6 +43,37 @@
 
     public override int FilterBelow => throw new NotSupportedException();
 
+    /// <summary>
+    /// Writes the calculated-image part alone, without the video settings of this display.
+    /// </summary>
+    public string CalculatedImageAsString()
+    {
+        return new XElement(CalculatedImageSettings.AsXml()).ToString();
+    }
+
+    /// <summary>
+    /// Replaces the calculated-image part with the one found in the text, which may be a whole
+    /// display's settings or the output of CalculatedImageAsString. The video settings are kept.
+    /// </summary>
+    /// <returns>False, with nothing changed, if the text holds no calculated-image part.</returns>
+    public bool ApplyCalculatedImage(string settings)
+    {
+        if (string.IsNullOrWhiteSpace(settings))
+        {
+            return false;
+        }
+
+        var calculatedImageElement = FindCalculatedImageElement(XElement.Parse(settings));
+        if (calculatedImageElement is null)
+        {
+            return false;
+        }
+
+        CalculatedImageSettings = CalculatedImageSettings.FromXml(calculatedImageElement);
+
+        return true;
+    }
+
     public static CalculatedImageDisplayControlSettings FromString(string settings)
     {
         if (string.IsNullOrWhiteSpace(settings))
@@ -54,17 +89,25 @@
     {
         var calculatedImageDisplayControlSettings = new CalculatedImageDisplayControlSettings();
 
-        // Without a CalculatedImageSettings child, the instance keeps its default-constructed
+        // Without a CalculatedImageSettings element, the instance keeps its default-constructed
         // settings.
-        if (settingsRoot.Element("CalculatedImageSettings") is not null)
+        var calculatedImageElement = FindCalculatedImageElement(settingsRoot);
+        if (calculatedImageElement is not null)
         {
             calculatedImageDisplayControlSettings.CalculatedImageSettings =
-                CalculatedImageSettings.FromXml(settingsRoot.Element("CalculatedImageSettings"));
+                CalculatedImageSettings.FromXml(calculatedImageElement);
         }
 
         FromXml(calculatedImageDisplayControlSettings, settingsRoot);
 
         return calculatedImageDisplayControlSettings;
+    }
+
+    private static XElement FindCalculatedImageElement(XElement settingsRoot)
+    {
+        // The child comes first; only text holding the calculated-image part alone has it as root.
+        return settingsRoot.Element(CalculatedImageElementName)
+            ?? (settingsRoot.Name == CalculatedImageElementName ? settingsRoot : null);
     }
 
     internal override XElement AsXml()
